The plug-in loader only turns a class into a calculation when its direct base type is CCalculation. A plug-in that puts shared logic in an intermediate base class gets none of its calculations registered. If that intermediate class is abstract, the scan of the whole DLL stops with an error dialog.

Plug-in authors need a per-DLL opt-in so that concrete classes anywhere under CCalculation are picked up. Abstract or otherwise uncreatable types should be skipped quietly. The choice must survive saving and loading the entry. When it is off, existing lists, saved files and the bundled plug-ins must behave exactly as they do now.

Today `CCalculationAssembly.LoadReferences` loads the DLL with `Assembly.LoadFrom`, walks `asm.GetTypes()` and keeps a type only when `types[x].BaseType == prototype.GetType()`, where `prototype` is a throwaway `CCalculation`. Each kept type is instantiated by full name through `asm.CreateInstance(strName)`, and its `Name` and `Settings` go into a new `CCalculationReference`. The comment in the loop already admits the limit: classes that derive from a CCalculation subclass are not picked up.

There are two consequences. First, a plug-in organised as an intermediate base plus concrete leaves contributes only the intermediate class. Second, and worse, if that intermediate class is abstract it still passes the direct-base test. `CreateInstance` then throws. The single catch around the whole method ends the scan, shows the exception dialog and returns whatever was collected before that type.

Take a DLL with an abstract `CPressureBase : CCalculation` and two concrete classes, `CPeakPressure : CPressureBase` and `CMeanPressure : CPressureBase`. Under the present lines, `CPressureBase` matches the base test and `CreateInstance` throws on the abstract class. The user sees "Exception Caught!" and the collection is empty, or holds only what came earlier in `GetTypes` order. The two concrete classes never match at all, because their `BaseType` is `CPressureBase`.

I could simply replace the equality with `IsSubclassOf` for everyone. That would change what the bundled default DLLs and every existing saved list produce. Any indirect subclass that happens to exist in those DLLs today, possibly a helper never meant to be a user-facing calculation, would suddenly appear in the reference list. Callers that build entries in code use the three-argument constructor with explicit checked and removable flags, and they rely on today's output. So the wider search has to be opt-in per entry and off by default. I am adding an `IncludeDerived` flag to `CCalculationAssembly` for this.

The qualifying rule moves into a small private helper, `IsCalculationType(Type, Type)`. With `IncludeDerived` off, it returns exactly `type.BaseType == calculationType`, so the old path is untouched, including its behaviour on abstract direct subclasses. With it on, a type qualifies when it meets four conditions. It must be a class. It must not be abstract. It must have no open generic parameters, because `CreateInstance` cannot build those. It must have a public parameterless constructor, checked with `GetConstructor(Type.EmptyTypes)`, which is what `CreateInstance(string)` needs. On top of that, `IsSubclassOf(calculationType)` must hold, which covers direct and indirect subclasses alike.

It matters that the concrete-class filters apply to direct subclasses too when the flag is on. The typical reason to turn the option on is exactly the abstract intermediate base. If that base still went through the old equality branch, enabling the option would keep hitting the same exception.

With the flag on, the example DLL gives this: `CPressureBase` is skipped as abstract, and `CPeakPressure` and `CMeanPressure` both qualify and yield two references. With the flag off, the same DLL still produces the exception dialog, as today.

A new clash appears once subclasses are included. A leaf that does not override its base's `Name` reports the same name as its parent or sibling, so one DLL can yield two references under one name. I don't know for sure how `CCalculationReferenceCollection.Add` treats a repeated name. It is probably keyed by name, given the `Exists` and `Delete` calls the collection-level merge already uses. To avoid depending on that, in `IncludeDerived` mode I skip a type whose instance name already exists in this DLL's collection. The first type found under a name, in `GetTypes` order, is kept. When the flag is off, `references.Add` is called exactly as before, with no extra check.

Persistence follows the existing pattern. `WriteData` writes `IncludeDerived` through `AddAttribute` only when the flag is set. An entry without the option therefore produces the same attributes as now, `Path` and `Checked`, and saved files from users who never touch the option do not change. `ReadData` reads it with `GetAttribute(node, "IncludeDerived", false)`, so older files without the attribute load with the option off. The reference collection probably also reads assembly nodes on its own, setting `Checked` straight from the node. Whether that path goes through this `ReadData` still has to be checked, and if it does not, that loader will need the same one-line read.

The constructors need care. The parameterless constructor sets the flag false explicitly next to `Checked` and `Removable`, so the defaults are documented in one place. The copy constructor copies `IncludeDerived`, so `Clone`, and therefore the deep copy of the assembly collection, keeps the setting. The existing three-argument constructor stays as it is: every current caller, from the references form to the test helpers, keeps getting an entry with the option off. A new four-argument overload takes the flag for code and tests that build entries directly. `LoadDefault` keeps using the three-argument form, so the bundled plug-ins are scanned the old way.

Several comments become false and need mending. The file header says references come from types that derive directly from CCalculation. The `WriteData` summary says only Path and Checked are written. The `ReadData` summary only describes the Checked default. The loop comment says subclasses of subclasses are never picked up. All of these are reworded to describe the flag.

The edge cases are few. A public nested type deriving indirectly from CCalculation has a `ToString` of the form `Outer+Inner`, which `CreateInstance` accepts, so it works the same way as top-level types. A type with only a constructor that takes arguments is skipped in the new mode rather than throwing. An exception from inside a qualifying constructor still ends the scan through the existing catch; I leave that as it is because it is the same in both modes. A missing file still unchecks the entry before any of this runs.

Tests should pin down several things. They should check that a DLL with an abstract intermediate base and two concrete leaves yields both leaves and not the base when the entry is created with `IncludeDerived` true. The same DLL with the three-argument constructor must keep yielding only direct subclasses. Writing and reading an entry back must preserve the flag. An entry with the flag off must write no `IncludeDerived` attribute, and a cloned entry must carry the flag over.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of calculation plug-in DLLs and turns the checked ones into calculation
  * references. CCalculationAssembly stores a DLL path in Name with Checked and Removable flags,
- * saves the path and Checked as XML attributes, and loads the DLL by reflection to build one
- * CCalculationReference per type that derives directly from CCalculation.
+ * saves the path and Checked as XML attributes (plus IncludeDerived when it is set), and loads the
+ * DLL by reflection to build one CCalculationReference per type that derives directly from
+ * CCalculation, or per concrete CCalculation subclass at any depth when IncludeDerived is set.
  * CCalculationAssemblyCollection holds these entries and adds a fixed set of default DLLs from the
  * application folder as checked and non-removable. It also merges the references from every
  * checked DLL into one collection keyed by calculation name. Most members catch their own
@@ -26,12 +27,14 @@
 
 		private bool m_bChecked;
 		private bool m_bRemovable;
+		private bool m_bIncludeDerived;
 
 		#endregion
 
 		/// <summary>
-		/// New entries start checked and removable; ReadData later overwrites Checked, while
-		/// Removable keeps this default because it is never written.
+		/// New entries start checked, removable and without IncludeDerived; ReadData later
+		/// overwrites Checked and IncludeDerived, while Removable keeps this default because it
+		/// is never written.
 		/// </summary>
 		public CCalculationAssembly()
 		{
@@ -39,6 +42,7 @@
 			{
 				Checked = true;
 				Removable = true;
+				IncludeDerived = false;
 
 				XmlName = "Reference";
 			}
@@ -54,6 +58,7 @@
 			{
 				Checked = assembly.Checked;
 				Removable     = assembly.Removable;
+				IncludeDerived = assembly.IncludeDerived;
 			}
 			catch(Exception ex)
 			{
@@ -75,6 +80,25 @@
 		}
 
 		/// <summary>
+		/// Same as the three-argument form, but also chooses whether LoadReferences looks beyond
+		/// the direct subclasses of CCalculation. The three-argument form leaves it off.
+		/// </summary>
+		public CCalculationAssembly(string strPath, bool bChecked, bool bRemovable, bool bIncludeDerived)
+		{
+			try
+			{
+				Name = strPath;
+				Checked = bChecked;
+				Removable     = bRemovable;
+				IncludeDerived = bIncludeDerived;
+			}
+			catch(Exception ex)
+			{
+                MessageBox.Show("Please copy this information and report this incident to Example Systems, Inc..\n\n" + ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing if the copy fails, after showing the error.
 		/// </summary>
 		public object Clone()
@@ -103,8 +127,21 @@
 		}
 
 		/// <summary>
-		/// Only Path and Checked are written; Removable is not saved, so after a read it is true
-		/// unless LoadDefault clears it.
+		/// When false (the default), only types whose direct base is CCalculation become
+		/// references, exactly as before. When true, any concrete CCalculation subclass with a
+		/// public parameterless constructor qualifies, at any depth, and abstract or otherwise
+		/// uncreatable types are skipped instead of ending the scan.
+		/// </summary>
+		public bool IncludeDerived
+		{
+			get{return m_bIncludeDerived;}
+			set{m_bIncludeDerived = value;}
+		}
+
+		/// <summary>
+		/// Path and Checked are written, and IncludeDerived only when it is set, so entries without
+		/// it are saved as before; Removable is not saved, so after a read it is true unless
+		/// LoadDefault clears it.
 		/// </summary>
 		protected override bool WriteData(XmlDocument doc, XmlNode node)
 		{
@@ -114,6 +151,9 @@
 			{
 				AddAttribute(doc, node, "Path", Name);
 				AddAttribute(doc, node, "Checked", Checked);
+
+				if(IncludeDerived)
+					AddAttribute(doc, node, "IncludeDerived", IncludeDerived);
 			}
 			catch(Exception ex)
 			{
@@ -125,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// A missing Checked attribute reads as true. A failed base read makes the result false,
-		/// but Checked is still read.
+		/// A missing Checked attribute reads as true and a missing IncludeDerived attribute reads
+		/// as false. A failed base read makes the result false, but both are still read.
 		/// </summary>
 		protected override bool ReadData(XmlNode node)
 		{
@@ -137,6 +177,7 @@
 				if(!base.ReadData(node))bResult = false;
 			
 				Checked = GetAttribute(node, "Checked", true);
+				IncludeDerived = GetAttribute(node, "IncludeDerived", false);
 			}
 			catch(Exception ex)
 			{
@@ -145,6 +186,22 @@
 			}
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Without IncludeDerived a type qualifies only when its direct base is the calculation
+		/// type, as it always has. With IncludeDerived it must be a concrete, non-generic subclass
+		/// at any depth with a public parameterless constructor, since CreateInstance needs one.
+		/// </summary>
+		private bool IsCalculationType(Type type, Type calculationType)
+		{
+			if(!IncludeDerived) return type.BaseType == calculationType;
+
+			if(!type.IsClass || type.IsAbstract || type.ContainsGenericParameters) return false;
+
+			if(!type.IsSubclassOf(calculationType)) return false;
+
+			return type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		/// <summary>
@@ -176,17 +233,21 @@
 
 				for(int x = 0; x < types.Length; x++)
 				{
-					// A throwaway CCalculation supplies the Type to compare against; the test is
-					// on the direct base type, so classes deriving from a CCalculation subclass
-					// are not picked up.
+					// A throwaway CCalculation supplies the Type to compare against; without
+					// IncludeDerived only direct subclasses qualify, with it any concrete
+					// subclass does (see IsCalculationType).
 					CCalculation prototype = new CCalculation();
 			
-					if(types[x].BaseType == prototype.GetType())
+					if(IsCalculationType(types[x], prototype.GetType()))
 					{
 						strName     = types[x].ToString();
 						// An instance is created by full type name only to read its Name and
 						// Settings for the reference; the type name is stored alongside.
 						prototype = (CCalculation)asm.CreateInstance(strName);
+
+						// A subclass that keeps its base's Name would clash within this DLL; with
+						// IncludeDerived the first type found under a name is kept.
+						if(IncludeDerived && references.Exists(prototype.Name))continue;
 
 						references.Add(new CCalculationReference(prototype.Name, Name, types[x].ToString(), prototype.Settings));
 					}
